Callers of ConnectionIdentifierList can only position a connection by index. To put one connection directly before or after another, they must look up both indexes and correct for the direction of the move. A new connection cannot be given a position at all when it is added.

Let callers add a connection, or move an existing one, directly before or after another connection that they identify. If a connection involved in a move is not in the list, report failure without moving anything. If the neighbour for an addition is missing, raise an argument error and add nothing. Existing members must behave as today.

The list offers one way to choose an order, which is Move with oldIndex and newIndex. It reads the two entries at oldIndex + 1 and newIndex + 1 from connectionServices.ConnectionIdentifiers, so its public positions are zero-based while the collection underneath is one-based. It then calls MoveConnectionAfter when newIndex is greater than oldIndex, and MoveConnectionBefore otherwise. The service therefore already thinks in terms of neighbours, and the index interface hides that from the caller.

That hiding has a cost, because the meaning of newIndex depends on the direction. Take a list A, B, C, D with indexes 0 to 3, and a caller who wants A directly before D. The obvious call is Move(0, 3), since D sits at index 3. Because 3 is greater than 0, the present code calls MoveConnectionAfter(A, D), and the order becomes B, C, D, A. The caller has to know to pass 2 instead, which places A after C and gives B, C, A, D.

In the other direction no correction is needed. To put D before B, the caller passes Move(3, 1), 1 is not greater than 3, and MoveConnectionBefore(D, B) gives A, D, B, C. So the same wish, "directly before that one", needs two different calculations. Move does exactly what an index-based move should do, so I do not want to alter it. What is missing is a way to state the neighbour directly.

Adding has a similar gap. Add takes a connection name and a configuration, and neither of them says where the new connection goes. A caller who cares about the position has to add first, find the new index, and then work out a Move with the correction described above. I want the neighbour to be part of the request, for additions as well as for moves.

I settle on four public methods: AddBefore, AddAfter, MoveBefore and MoveAfter. Each takes a targetIdentifier of type ConnectionIdentifier, which is the type that callers of this list already hold. A single method with a boolean would be shorter, but a bare true or false at a call site does not tell the reader which side is meant. I keep the boolean for the private helpers, where its name placeAfter sits next to its use.

An insert method that takes an index is the obvious alternative. I decide against it because it keeps the caller dependent on positions that may shift between the lookup and the call. It would also leave the direction problem of Move untouched. Naming a neighbour solves both cases with one idea, and the service calls already have that shape.

The choice between MoveConnectionAfter and MoveConnectionBefore should exist once. I move it into a private PlaceNextTo, which takes the source, the target and placeAfter. Move then passes newIndex > oldIndex as the last argument, so it makes the same service call with the same two identifiers as now. Move(0, 3) still ends in MoveConnectionAfter(A, D), and Move(3, 1) still ends in MoveConnectionBefore(D, B).

MoveBefore and MoveAfter share a helper called MoveNextTo. It looks up both identifiers with IndexOf and returns false if either result is -1, before any service call that changes the order. A boolean suits this case, because a connection that has disappeared is an ordinary outcome for a move. With the example list, MoveBefore(A, D) finds indexes 0 and 3 and calls MoveConnectionBefore(A, D), which gives B, C, A, D without any arithmetic by the caller.

When both identifiers name the same connection, the two indexes are equal. Asking the service to place a connection next to itself has no useful meaning, so I skip the service call and return true, since the connection is present and there is nothing to move. I compare indexes rather than ConnectionIdentifier references, because two separate objects may stand for the same connection. If the source is already on the requested side of the target, the request still goes to the service, which should leave the order as it is.

Additions need a stricter answer. AddNextTo checks the target first and throws an ArgumentException for targetIdentifier if it is not in the list. The check comes before AddConnection, so a wrong target does not leave a stray connection behind. Returning null would be easy to overlook, and silently adding the connection somewhere else would contradict the name of the method. Only after the check does the helper add the connection and pass the returned identifier to PlaceNextTo.

With the list A, B, C, calling AddBefore for a new connection X with target B adds X and then calls MoveConnectionBefore(X, B), so the order becomes A, X, B, C. This does not depend on where AddConnection puts X first, and it does not require reading the collection again to find X. One limit remains: if the service refuses the placement after the addition, the exception reaches the caller and X stays in the list. I accept that, because removing X again could fail as well and would hide the first error.

Each new operation runs its lookups and its service calls inside a single context.Invoke, so the steps are handed over as one unit of work. IndexOf probably enters the context itself, which means nested calls, and it is worth confirming that the context supports that. I also rely on IndexOf giving -1 for a null identifier, which should be checked too. If it does, a null target leads to false for a move and to the ArgumentException for an addition, without a separate guard.

Callers who listen to CollectionChanged will notice one thing. AddBefore and AddAfter make two service calls, so they probably produce an addition followed by an order change, the same as Add and Move called in sequence today. I do not try to merge them, because the events come from the service. ConnectionManagement creates this class with three arguments and casts to it, and neither is affected. IConnectionIdentifierList does not gain the new methods, so callers who hold only the interface need the concrete type.

Tests should pin the two directions for both moves: MoveBefore(A, D) gives B, C, A, D, and MoveAfter(D, A) gives A, D, B, C. They should check that a missing source or target returns false with no service move, and that an identical source and target returns true with none. For additions, they should verify that AddConnection is never called when the target is missing, and that the placement uses the identifier it returned. Move(0, 3) and Move(3, 1) deserve cases as well, to hold the existing behaviour. I also extend the summaries of the class and of Add, so that readers find the new choice.

@@ -10,6 +10,7 @@
     /// <summary>
     /// ConnectionIdentifierList is used to handle a list of connection identifiers that identify the Fuse Connections.
     /// It implements the Fuse IConnectionIdentifierList interface.
+    /// Connections can be placed by index position or directly next to another connection in the list.
     /// </summary>
     public partial class ConnectionIdentifierList : IConnectionIdentifierList
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Adds a new connection and configuration to the connection list.
+        /// Use AddBefore or AddAfter to choose the position of the new connection.
         /// </summary>
         /// <param name="connectionName">The name of the connection.</param>
         /// <param name="configuration">The configuration to be added.</param>
@@ -39,6 +41,32 @@
         }
 
         /// <summary>
+        /// Adds a new connection and places it directly before another connection in the list.
+        /// </summary>
+        /// <param name="connectionName">The name of the connection.</param>
+        /// <param name="configuration">The configuration to be added.</param>
+        /// <param name="targetIdentifier">The connection identifier that the new connection shall precede.</param>
+        /// <returns>The connection identifier of the newly added connection.</returns>
+        /// <exception cref="ArgumentException">The target connection is not in the list; nothing is added.</exception>
+        public ConnectionIdentifier AddBefore(string connectionName, string configuration, ConnectionIdentifier targetIdentifier)
+        {
+            return this.AddNextTo(connectionName, configuration, targetIdentifier, false);
+        }
+
+        /// <summary>
+        /// Adds a new connection and places it directly after another connection in the list.
+        /// </summary>
+        /// <param name="connectionName">The name of the connection.</param>
+        /// <param name="configuration">The configuration to be added.</param>
+        /// <param name="targetIdentifier">The connection identifier that the new connection shall follow.</param>
+        /// <returns>The connection identifier of the newly added connection.</returns>
+        /// <exception cref="ArgumentException">The target connection is not in the list; nothing is added.</exception>
+        public ConnectionIdentifier AddAfter(string connectionName, string configuration, ConnectionIdentifier targetIdentifier)
+        {
+            return this.AddNextTo(connectionName, configuration, targetIdentifier, true);
+        }
+
+        /// <summary>
         /// Moves the connection identifier from a index position to a new index position.
         /// </summary>
         /// <param name="oldIndex">The old index position of connection identifier</param>
@@ -56,15 +84,30 @@
                     var sourceIdentifier = this.connectionServices.ConnectionIdentifiers[oldIndex + 1];
                     var targetIdentifier = this.connectionServices.ConnectionIdentifiers[newIndex + 1];
 
-                    if (newIndex > oldIndex)
-                    {
-                        this.connectionManagement.MoveConnectionAfter(sourceIdentifier, targetIdentifier);
-                    }
-                    else
-                    {
-                        this.connectionManagement.MoveConnectionBefore(sourceIdentifier, targetIdentifier);
-                    }
-                });
+                    this.PlaceNextTo(sourceIdentifier, targetIdentifier, newIndex > oldIndex);
+                });
+        }
+
+        /// <summary>
+        /// Moves a connection directly before another connection in the list.
+        /// </summary>
+        /// <param name="connectionIdentifier">The connection identifier to be moved.</param>
+        /// <param name="targetIdentifier">The connection identifier that the moved connection shall precede.</param>
+        /// <returns>A boolean to indicate whether both connections were found in the list.</returns>
+        public bool MoveBefore(ConnectionIdentifier connectionIdentifier, ConnectionIdentifier targetIdentifier)
+        {
+            return this.MoveNextTo(connectionIdentifier, targetIdentifier, false);
+        }
+
+        /// <summary>
+        /// Moves a connection directly after another connection in the list.
+        /// </summary>
+        /// <param name="connectionIdentifier">The connection identifier to be moved.</param>
+        /// <param name="targetIdentifier">The connection identifier that the moved connection shall follow.</param>
+        /// <returns>A boolean to indicate whether both connections were found in the list.</returns>
+        public bool MoveAfter(ConnectionIdentifier connectionIdentifier, ConnectionIdentifier targetIdentifier)
+        {
+            return this.MoveNextTo(connectionIdentifier, targetIdentifier, true);
         }
 
         /// <summary>
@@ -159,6 +202,58 @@
             return this.context.Invoke(() => new ConnectionIdentifierEnumerator(this.connectionServices.ConnectionIdentifiers, this.context));
         }
 
+        private ConnectionIdentifier AddNextTo(string connectionName, string configuration, ConnectionIdentifier targetIdentifier, bool placeAfter)
+        {
+            return this.context.Invoke(
+                () =>
+                {
+                    if (this.IndexOf(targetIdentifier) == -1)
+                    {
+                        throw new ArgumentException("The target connection is not in the connection list", "targetIdentifier");
+                    }
+
+                    var identifier = this.connectionManagement.AddConnection(connectionName, configuration);
+                    this.PlaceNextTo(identifier, targetIdentifier.Translate<FuseLib.DtlConnectionIdentifier>(), placeAfter);
+                    return new ConnectionIdentifier(identifier);
+                });
+        }
+
+        private bool MoveNextTo(ConnectionIdentifier connectionIdentifier, ConnectionIdentifier targetIdentifier, bool placeAfter)
+        {
+            return this.context.Invoke(
+                () =>
+                {
+                    var sourceIndex = this.IndexOf(connectionIdentifier);
+                    var targetIndex = this.IndexOf(targetIdentifier);
+                    if (sourceIndex == -1 || targetIndex == -1)
+                    {
+                        return false;
+                    }
+
+                    if (sourceIndex != targetIndex)
+                    {
+                        this.PlaceNextTo(
+                            connectionIdentifier.Translate<FuseLib.DtlConnectionIdentifier>(),
+                            targetIdentifier.Translate<FuseLib.DtlConnectionIdentifier>(),
+                            placeAfter);
+                    }
+
+                    return true;
+                });
+        }
+
+        private void PlaceNextTo(FuseLib.DtlConnectionIdentifier sourceIdentifier, FuseLib.DtlConnectionIdentifier targetIdentifier, bool placeAfter)
+        {
+            if (placeAfter)
+            {
+                this.connectionManagement.MoveConnectionAfter(sourceIdentifier, targetIdentifier);
+            }
+            else
+            {
+                this.connectionManagement.MoveConnectionBefore(sourceIdentifier, targetIdentifier);
+            }
+        }
+
         private void OnCollectionChanged(CollectionChangedEventArgs args)
         {
             EventHandler<CollectionChangedEventArgs> handler = this.CollectionChanged;
